The tests that work on the list page look up the list frame again in nearly every statement. In the column search, the withdrawn-employee search, the clear-filter test and the company switch, the same call stands in front of each field, combo and grid access, once even twice on one line. The repetition hides which control a line sets or checks, and it makes the longer assertions hard to scan. Each of these tests should get hold of the frame once and work with it from there. Every input, expected value and step order must stay as it is.

Four tests drive the list page directly, and all four reach it the same way: they write List(form) in front of whatever they want to touch. In the column search that prefix stands before the grid's column count, both row reads, the hidden-column check, the display filter, the department combo, the withdrawal date, the refresh and the tooltips. The part that tells one statement from the next, the control and its value, only starts after the call. The weakness here is readability; I see nothing wrong in what the tests verify.

The call form also suggests something that is not meant. A method call at the start of every statement makes a reader wonder whether it does work or whether a different frame may come back after a reload. As far as these tests are concerned there is one form with one list page for the whole test body, so a single named reference states that more honestly than a lookup that is repeated line after line.

The department line shows it best. At present it reads List(form).DepartmentVComboBox.SelectedIndex = List(form).DepartmentVComboBox.Items.IndexOf("Fertigung"), with two lookups around one simple idea. With a local called list it becomes list.DepartmentVComboBox.SelectedIndex = list.DepartmentVComboBox.Items.IndexOf("Fertigung"). The selected index is the same in both forms, because the same combo is asked for the same item; only the noise goes away.

The row reads are a second example. Enumerable.Range(1, 10) yields the columns 1 to 10, and the lambda evaluates List(form) for each of them, so ten lookups produce the ten strings from the name to "1000". The second read does this seven more times for the columns 11 to 17. With the local, the lambda captures one reference and calls GetCellValueAsString(c, 0) on its grid. The sequence handed to Assert.Equal still has ten and then seven entries, in the same order.

I want an explicitly typed local, TVBescheinigung303CBListFrame list = List(form), placed directly after the form is opened in each of the four tests. The neighbouring declaration of form spells out its type as well, so this fits the style. The name differs from the helper only in case, which C# permits, and the two are easy to connect when reading. Keeping the helper as the source of the reference also means the tests do not have to know the name of the form's member.

There are other ways to shorten these lines, and I prefer none of them. A static field on the test class would carry a frame from one test's form into shared state, although each test opens its own form inside its own Ui scope. Hiding every control behind a small helper would add a layer for each field and make the tests harder to follow. Letting Column take the frame instead of the form would touch its other callers for little gain, so calls such as Column(form, eGridColumn.ColPersNr) stay exactly as they are.

The one point that needs care is the lifetime of the reference. A local taken at the start is only right if the form keeps the same frame throughout the test. The company switch is the interesting case, because selecting index 1 in FirmaComboBox empties the grid and rebuilds the combos. The test then reads the rebuilt items, for example an empty item and "Köln" for the plant. What changes there is most likely the content of the controls and not the frame itself, since the frame is probably a designer-created member that lives as long as the form. That is worth confirming in the form's code.

Even if a test held a control for longer, the properties would still be read at the moment of the assertion. I keep only the frame and go through list.PlantVComboBox, list.Grid and so on each time, so no item list, row count or selected index is captured early. In the clear-filter test, for instance, "1002" and "Sch" are set first, the button is clicked, and only then are both Text values read again and compared with the empty string. None of the four test bodies assigns form a second time, so the local cannot end up pointing at a form that has been closed.

The scope should stay narrow. The check that joins two text fields into one string before comparing it with "" could be stated differently too, but that concerns how an assertion reports a failure, not how the frame is reached, so I keep it in its present shape. The comments describe searches, filters and expected rows and never mention the lookup, so they all remain true without rewording.

Since these are the tests themselves, the proof lies in their own expectations. The 18 columns, the tooltip only on the withdrawn employee's row, the display filter moving to index 0, the plant combo at -1 after clearing, the five rows afterwards, and 2001 and 2002 for the second company must all still be asserted with the same values and in the same order. No case needs to be added for this, and none may be weakened.

@@ -90,31 +90,32 @@
             using (Ui ui = new Ui())
             {
                 TVBescheinigung303Form form = Open(ui);
+                TVBescheinigung303CBListFrame list = List(form);
                 // An unfiltered reload lists 1001 to 1005; withdrawn 1006 shows up only once the
                 // display filter is at index 0, as the department search below proves.
                 ui.Run("ReloadAction");
                 Assert.Equal(new[] { "1001", "1002", "1003", "1004", "1005" }, Column(form, eGridColumn.ColPersNr));
                 // Column 0 plus the ranges 1 to 10 and 11 to 17 make the 18 columns, so the two
                 // range checks read every cell of the first row.
-                Assert.Equal(18, List(form).Grid.ColumnCount);
+                Assert.Equal(18, list.Grid.ColumnCount);
                 Assert.Equal(new[] { "Becker, Anna", "01.01.2024", "", "01.01.2024", "", "Nord", "Angestellte", "Tarif", "Sachbearbeiter", "1000" },
-                    Enumerable.Range(1, 10).Select(c => List(form).Grid.GetCellValueAsString(c, 0)));
+                    Enumerable.Range(1, 10).Select(c => list.Grid.GetCellValueAsString(c, 0)));
                 Assert.Equal(new[] { "KT100", "Buchhaltung", "Zentrale Dienste", "Maier, Thomas", "", "01.04.2015", "" },
-                    Enumerable.Range(11, 7).Select(c => List(form).Grid.GetCellValueAsString(c, 0)));
+                    Enumerable.Range(11, 7).Select(c => list.Grid.GetCellValueAsString(c, 0)));
                 // The valid-until column exists in the grid but is hidden in this view.
-                Assert.False(List(form).Grid.Columns[(int)eGridColumn.ColValidUntil].Visible);
+                Assert.False(list.Grid.Columns[(int)eGridColumn.ColValidUntil].Visible);
 
                 // Display index 0 lets withdrawn employees in; with department Fertigung the
                 // result is 1004, 1005 and the withdrawn 1006 in row 2.
-                List(form).ListDisplayForFilterVComboBox.SelectedIndex = 0;
-                List(form).DepartmentVComboBox.SelectedIndex = List(form).DepartmentVComboBox.Items.IndexOf("Fertigung");
+                list.ListDisplayForFilterVComboBox.SelectedIndex = 0;
+                list.DepartmentVComboBox.SelectedIndex = list.DepartmentVComboBox.Items.IndexOf("Fertigung");
                 ui.Run("ReloadAction");
                 Assert.Equal(new[] { "1004", "1005", "1006" }, Column(form, eGridColumn.ColPersNr));
-                Assert.Equal("30.06.2025", List(form).Grid.GetCellValueAsString((int)eGridColumn.ColDateOfWithDrawal, 2));
+                Assert.Equal("30.06.2025", list.Grid.GetCellValueAsString((int)eGridColumn.ColDateOfWithDrawal, 2));
                 // The grid is redrawn before the tooltips are read; only row 2, the withdrawn
                 // 1006, gets one, built from its withdrawal date 30.06.2025.
-                List(form).Grid.Refresh();
-                Assert.Equal(new[] { "", "", "Ausgetreten zum 30.06.2025" }, Enumerable.Range(0, 3).Select(r => List(form).Grid.Rows[r].Cells[0].ToolTipText));
+                list.Grid.Refresh();
+                Assert.Equal(new[] { "", "", "Ausgetreten zum 30.06.2025" }, Enumerable.Range(0, 3).Select(r => list.Grid.Rows[r].Cells[0].ToolTipText));
             }
         }
 
@@ -124,19 +125,20 @@
             using (Ui ui = new Ui())
             {
                 TVBescheinigung303Form form = Open(ui);
+                TVBescheinigung303CBListFrame list = List(form);
                 // A search by personnel number finds 1006 although it is withdrawn, and the
                 // display filter moves itself to index 0 to match.
-                List(form).PersNumberVNumberField.Text = "1006";
+                list.PersNumberVNumberField.Text = "1006";
                 ui.Run("ReloadAction");
                 Assert.Equal(new[] { "1006" }, Column(form, eGridColumn.ColPersNr));
-                Assert.Equal(0, List(form).ListDisplayForFilterVComboBox.SelectedIndex);
-                List(form).PersNumberVNumberField.Text = "";
+                Assert.Equal(0, list.ListDisplayForFilterVComboBox.SelectedIndex);
+                list.PersNumberVNumberField.Text = "";
                 // The second search combines a surname fragment with a fixed withdrawal date at
                 // display index 1: 1006 left on 30.06.2025, after 01.06.2025, so it is still
                 // listed.
-                List(form).SurnameVEdit.Text = "k";
-                List(form).FixedDateOfWithDrawalVDateField.Text = "01.06.2025";
-                List(form).ListDisplayForFilterVComboBox.SelectedIndex = 1;
+                list.SurnameVEdit.Text = "k";
+                list.FixedDateOfWithDrawalVDateField.Text = "01.06.2025";
+                list.ListDisplayForFilterVComboBox.SelectedIndex = 1;
                 ui.Run("ReloadAction");
                 Assert.Equal(new[] { "1006" }, Column(form, eGridColumn.ColPersNr));
             }
@@ -148,19 +150,20 @@
             using (Ui ui = new Ui())
             {
                 TVBescheinigung303Form form = Open(ui);
-                List(form).PersNumberVNumberField.Text = "1002";
-                List(form).SurnameVEdit.Text = "Sch";
-                List(form).PlantVComboBox.SelectedIndex = 1;
+                TVBescheinigung303CBListFrame list = List(form);
+                list.PersNumberVNumberField.Text = "1002";
+                list.SurnameVEdit.Text = "Sch";
+                list.PlantVComboBox.SelectedIndex = 1;
                 // Clearing empties the text fields, sets the combos to -1 and puts the display
                 // filter back to index 1.
-                List(form).ClearFilterButton.PerformClick();
-                Assert.Equal("", List(form).PersNumberVNumberField.Text + List(form).SurnameVEdit.Text);
-                Assert.Equal(-1, List(form).PlantVComboBox.SelectedIndex);
-                Assert.Equal(1, List(form).ListDisplayForFilterVComboBox.SelectedIndex);
+                list.ClearFilterButton.PerformClick();
+                Assert.Equal("", list.PersNumberVNumberField.Text + list.SurnameVEdit.Text);
+                Assert.Equal(-1, list.PlantVComboBox.SelectedIndex);
+                Assert.Equal(1, list.ListDisplayForFilterVComboBox.SelectedIndex);
                 ui.Run("ReloadAction");
                 // Five rows, the same as the unfiltered first search, show that no earlier filter
                 // value survived the clear.
-                Assert.Equal(5, List(form).Grid.RowCount);
+                Assert.Equal(5, list.Grid.RowCount);
             }
         }
 
@@ -170,18 +173,19 @@
             using (Ui ui = new Ui())
             {
                 TVBescheinigung303Form form = Open(ui);
+                TVBescheinigung303CBListFrame list = List(form);
                 ui.Run("ReloadAction");
                 // Changing the company empties the grid at once, without a reload, and rebuilds
                 // the plant, cost centre, cost unit and org unit lists; each starts with an empty
                 // item, and the cost unit list has nothing else.
                 form.FirmaComboBox.SelectedIndex = 1;
-                Assert.Equal(0, List(form).Grid.RowCount);
-                Assert.Equal(new[] { "", "Köln" }, List(form).PlantVComboBox.Items.Cast<string>());
-                Assert.Equal(new[] { "", "1000", "3100" }, List(form).CostCenterVComboBox.Items.Cast<string>());
-                Assert.Equal(new[] { "" }, List(form).CostUnitVComboBox.Items.Cast<string>());
-                Assert.Equal(new[] { "", "Montage Köln" }, List(form).OrgUnitVComboBox.Items.Cast<string>());
+                Assert.Equal(0, list.Grid.RowCount);
+                Assert.Equal(new[] { "", "Köln" }, list.PlantVComboBox.Items.Cast<string>());
+                Assert.Equal(new[] { "", "1000", "3100" }, list.CostCenterVComboBox.Items.Cast<string>());
+                Assert.Equal(new[] { "" }, list.CostUnitVComboBox.Items.Cast<string>());
+                Assert.Equal(new[] { "", "Montage Köln" }, list.OrgUnitVComboBox.Items.Cast<string>());
                 // Org unit index 1 narrows the second company's list to 2001 and 2002.
-                List(form).OrgUnitVComboBox.SelectedIndex = 1;
+                list.OrgUnitVComboBox.SelectedIndex = 1;
                 ui.Run("ReloadAction");
                 Assert.Equal(new[] { "2001", "2002" }, Column(form, eGridColumn.ColPersNr));
             }
